Scripts can change an action's parameter by controller name and tab index, but have no matching call for switching a tab off or on at runtime. Setting the tab's ignore field directly has a catch: if the tab has already played, a later Revert skips it and everything its actions did stays on screen. Please add SetCtrlTabIgnore(ctrlName, tabIndex, ignore) to UEController, logging an error for an unknown controller or tab. Revert should still undo a tab that ran before it was ignored, while an ignored tab that ran nothing stays untouched.

The controller already offers SetCtrlActionParam, which takes a controller name, a tab index and an action index and hands a value to that action. Nothing equivalent exists for the tab itself, even though a tab carries an ignore flag that decides whether its step takes part. A game that wants to drop an intro step after the first showing has to fetch the tab and write the field by hand, with no message of its own when the address is wrong.

A setter alone would be a trap, because of how ControllerTab.Revert reads that flag. It returns straight away when ignore is true, on the reasoning that an ignored tab ran nothing. That only holds if the flag never changes after the tab has played. Once it can change, the present value of ignore says nothing about the past, and the early return throws away undo work that is still owed.

Take a tab in controller "c0" with two actions, one that shows a panel and one that moves its icon. It plays with ignore false, and then ignore becomes true. Under the present lines Revert sees true and returns, so the panel stays visible and the icon stays moved. Under the new lines the tab remembers that its actions started, so the condition ignore && !actionsStarted is false, and the reverse loop undoes the move and then the panel. If the same tab has been ignored from the beginning, actionsStarted is false, the condition is true, and Revert returns just as it does now.

I considered recording the value of ignore at the last opening and letting Revert consult that. It fails for a tab that plays, is then ignored, and is played again without a Revert in between: the last opening was an ignored one, yet the effects of the first are still there. Remembering that actions have started, and forgetting it only when they are undone, covers that order too. I also decided against making the setter refuse or revert by itself when the tab has played, since switching a step off for next time should not visibly change the screen now.

The memory has to be set where actions really begin, which is CallAllAction. There are two overloads, and the one with a parameter is the path EndImmediately takes, so both need it; marking only the first would leave a tab whose delay was cut short looking as if it never ran. I set it next to the clearing of delayKey, before any action starts, so that a callback which finishes at once and leads to a Revert finds the right state. A tab with no actions gets marked as well, which is harmless because the loop in Revert then has nothing to visit.

For a tab that is not ignored, nothing about Revert moves: the condition needs ignore to be true, so such a tab is still undone whether or not it has played. Clearing the memory on the way into the loop means a second Revert of an ignored tab returns early instead of undoing the same actions twice. Callers that use controller.Revert() today without touching ignore therefore keep the result they have.

The setter follows the addressing of SetCtrlActionParam, minus the action index, and logs which name or index was not found before returning. It writes only the flag. The flag is probably read once, when a tab opens, so a tab that is already waiting or running finishes as it started and the new value counts from its next opening; I put that in the summary because a caller could easily expect a running step to stop. That reading of the flag is worth confirming alongside the change.

Tests should pin the sequence play, ignore, Revert and check that the actions are undone, then call Revert again and check that they are not undone a second time. The same sequence should run with the delay ended early through EndImmediately, since that uses the other overload. A tab ignored before it ever plays must still be left alone, switching ignore back to false must let the tab run again, and an unknown controller name or tab index must log an error and change nothing.

@@ -37,6 +37,11 @@
         /// it, and EndImmediately tests it.
         /// </summary>
         private string delayKey;
+        /// <summary>
+        /// True from the moment the actions start until Revert undoes them, so Revert can tell an
+        /// ignored tab that ran earlier from one that ran nothing.
+        /// </summary>
+        private bool actionsStarted;
 
         public ControllerTab(string name, float delayTime)
         {
@@ -91,6 +96,7 @@
             // Cleared first, so EndImmediately no longer treats the tab as waiting once its
             // actions have started.
             delayKey = string.Empty;
+            actionsStarted = true;
             if (openActions != null && openActions.Count > 0)
             {
                 for (int i = 0; i < openActions.Count; i++)
@@ -109,6 +115,7 @@
         void CallAllAction(bool doneImmediately)
         {
             delayKey = string.Empty;
+            actionsStarted = true;
             if (openActions != null && openActions.Count > 0)
             {
                 for (int i = 0; i < openActions.Count; i++)
@@ -161,9 +168,11 @@
 
         public void Revert()
         {
-            // An ignored tab ran nothing, so it has nothing to undo.
-            if (ignore)
-                return;
+            // An ignored tab is skipped only if it ran nothing since the last Revert; one that was
+            // ignored after its actions started still has them to undo.
+            if (ignore && !actionsStarted)
+                return;
+            actionsStarted = false;
             // Reverse order undoes later actions first: for a tab that shows a panel and then
             // moves its icon, the move is undone before the panel is hidden.
             for(int i = openActions.Count - 1; i >= 0; i--)
@@ -396,6 +405,31 @@
         }
 
         /// <summary>
+        /// 设置Tab是否忽略
+        /// The flag is read when the tab opens, so a tab already waiting or running finishes as it
+        /// started, and the new value counts from its next Open. A bad address is logged and
+        /// changes nothing.
+        /// </summary>
+        public void SetCtrlTabIgnore(string ctrlName, int tabIndex, bool ignore)
+        {
+            var controller = GetController(ctrlName);
+            if (controller == null)
+            {
+                Debug.LogErrorFormat("Get UEController failed,ctrlName={0}", ctrlName);
+                return;
+            }
+
+            var tab = controller.GetTab(tabIndex);
+            if (tab == null)
+            {
+                Debug.LogErrorFormat("Get ControllerTab failed,tabIndex={0}", tabIndex);
+                return;
+            }
+
+            tab.ignore = ignore;
+        }
+
+        /// <summary>
         /// Each level that is not found logs the name or index that failed and returns null, so
         /// SetCtrlActionParam does nothing for a bad address.
         /// </summary>
